The test host wires the library's named HTTP clients to the recording handler one line per client, each repeating the same handler hookup. If the library gains a third named client and nobody copies that line, its calls skip the recording handler and try the real network, and the tests drift from the library quietly. The adapter and auth-handler lookups also spell out the same "exactly one registration with this code" rule twice. I want the client names listed once and the lookup rule stated once. Build, Adapter and AuthHandler should behave exactly as they do now.

TestHost.Build creates an in-memory configuration and a fresh ServiceCollection, adds logging and then registers two named HTTP clients, "integration-webhook" and "integration-oauth". Each registration is its own statement ending in ConfigurePrimaryHttpMessageHandler(() => handler). The goal is that every outgoing call from the library, whether a webhook post, a CRM search, a write or a token exchange, goes through the one RecordingHandler and lands in its ordered Requests list. The helpers in the test files depend on that. LastBody reads the last entry of that list, and the HubSpot tests decode the "properties" of the last write from it.

The weakness is that the guarantee depends on a pair of copied lines. The routing rule is "every named client the library uses goes to this handler", but the code only states it client by client. Adding a name later means copying the whole statement, and forgetting to do so produces no error. The factory builds that client with its default primary handler, so the request goes to the network instead of into Requests. Depending on the test, the result is a DNS failure, a hang or an assertion about the wrong body. I would rather have a single list of names that states which clients the library resolves, with one loop routing each of them to the handler.

The two lookup extensions have the same problem on a smaller scale. Adapter runs GetServices<IIntegrationAdapter>().Single(a => a.Code == code), and AuthHandler runs GetServices<IAuthHandler>().Single(h => h.Code == code). The header comment describes them as one rule: select by code and throw unless exactly one matches. The implementation is two copies that only happen to agree. I will add one private generic helper, ByCode<T>, that takes the provider, the code and a selector for the code property, and calls Single the same way. The two public extensions keep their names, signatures and return types and become one-line calls to it. Callers such as services.Adapter("slack"), services.Adapter("generic-webhook") and services.AuthHandler("salesforce") compile unchanged.

I considered a shared interface with a Code property so the helper could avoid the selector. That interface would belong to the library under test, not to the test scaffolding, and I don't want test convenience to reshape the core contracts. A Func<T, string?> selector keeps the change inside this class. I type it with string? on purpose. I haven't checked whether Code is declared nullable on both interfaces, and string? accepts either without a warning while the equality comparison behaves exactly as before.

Behaviour has to stay the same, and I can confirm it from the new lines. The helper still calls Single on GetServices<T>(), so failures are unchanged. With no registration coded "nope", Adapter("nope") throws InvalidOperationException before and after, and two registrations sharing a code also throw from Single as before. With exactly one "slack" adapter, Adapter("slack") returns that same instance. Nothing is cached, so every call still resolves from the provider it is given.

For Build, the new field is a collection expression holding "integration-webhook" and then "integration-oauth". A foreach over it calls AddHttpClient(name).ConfigurePrimaryHttpMessageHandler(() => handler) for each name, in the same order as the two existing statements. Take a test that builds the host with a RecordingHandler, lets the generic webhook adapter post and then lets an auth handler exchange a token. Today Requests ends up with two entries, the webhook post followed by the token post. With the loop it gets the same two entries in the same order, because both clients still point at the one instance passed in. The lambda only captures the handler parameter, not the loop variable, so all closures return that one object, just as the two separate lambdas do now.

The rest of Build stays as it is: the configuration binding of IntegrationOAuthOptions from its section, the AddIntegrationAdapters call and the empty configuration when settings is null. RecordingHandler and Context need no change either. Their responsibilities, recording bodies and building a connection context, don't overlap with the duplicated wiring or the duplicated lookup.

The header comment currently says Build points "both named HTTP clients" at the handler and describes Adapter and AuthHandler as each selecting by code. After the change the first part is no longer the most useful description, since the set of clients is whatever the list holds, and the second should say that the two share one lookup. I will rewrite those sentences so the header matches the code. I will also give the new field a summary comment explaining why a name must be listed, since that is the one place a maintainer has to touch when the library adds a client.

Existing tests already cover this scaffolding. The registration tests build the host with a bare RecordingHandler and resolve adapters and handlers by code. The webhook and OAuth tests check that posts and token calls show up in the handler's requests with the expected bodies. Those tests exercising both clients through the loop and both lookups through ByCode are enough to show that the refactor changes nothing observable, so I won't add or loosen any assertions.

@@ -1,9 +1,9 @@
 /*
  * Test scaffolding for the adapter and auth tests. RecordingHandler stands in for every remote
- * HTTP endpoint, and TestHost wires it into a real service provider. Build points both named HTTP
- * clients at the same handler instance, so searches, writes and token calls all land in one
- * ordered Requests list. Adapter and AuthHandler select a registration by code and throw unless
- * exactly one matches.
+ * HTTP endpoint, and TestHost wires it into a real service provider. Build points every named
+ * HTTP client in ClientNames at the same handler instance, so searches, writes and token calls all
+ * land in one ordered Requests list. Adapter and AuthHandler share one lookup that selects a
+ * registration by code and throws unless exactly one matches.
  */
 using System.Net;
 using System.Text;
@@ -48,6 +48,12 @@
 /// </summary>
 internal static class TestHost
 {
+    /// <summary>
+    /// The named HTTP clients the library resolves. Each one is routed to the handler passed to
+    /// Build, so no test reaches the network through a client that was left out of this list.
+    /// </summary>
+    private static readonly string[] ClientNames = ["integration-webhook", "integration-oauth"];
+
     public static ServiceProvider Build(HttpMessageHandler handler, Dictionary<string, string?>? settings = null)
     {
         // Null settings give an empty configuration, so the IntegrationOAuth options bind with
@@ -55,18 +61,21 @@
         var configuration = new ConfigurationBuilder().AddInMemoryCollection(settings ?? []).Build();
         var services = new ServiceCollection();
         services.AddLogging();
-        services.AddHttpClient("integration-webhook").ConfigurePrimaryHttpMessageHandler(() => handler);
-        services.AddHttpClient("integration-oauth").ConfigurePrimaryHttpMessageHandler(() => handler);
+        // Every named client shares the one handler, so all calls land in a single ordered list.
+        foreach (var name in ClientNames)
+        {
+            services.AddHttpClient(name).ConfigurePrimaryHttpMessageHandler(() => handler);
+        }
         services.Configure<IntegrationOAuthOptions>(configuration.GetSection(IntegrationOAuthOptions.SectionName));
         services.AddIntegrationAdapters();
         return services.BuildServiceProvider();
     }
 
     public static IIntegrationAdapter Adapter(this ServiceProvider services, string code)
-        => services.GetServices<IIntegrationAdapter>().Single(a => a.Code == code);
+        => ByCode<IIntegrationAdapter>(services, code, a => a.Code);
 
     public static IAuthHandler AuthHandler(this ServiceProvider services, string code)
-        => services.GetServices<IAuthHandler>().Single(h => h.Code == code);
+        => ByCode<IAuthHandler>(services, code, h => h.Code);
 
     /// <summary>
     /// A context with a display name and, by default, no token, for adapters that need only an
@@ -77,4 +86,12 @@
         Connection = new TenantIntegration { InstanceUrl = instanceUrl, AccessToken = accessToken, DisplayName = "Ops channel" },
         TenantCode = "acme",
     };
+
+    /// <summary>
+    /// Picks the one registration of <typeparamref name="T"/> whose code matches. Single keeps the
+    /// rule the tests rely on: no match, or more than one, throws InvalidOperationException.
+    /// </summary>
+    private static T ByCode<T>(ServiceProvider services, string code, Func<T, string?> codeOf)
+        where T : notnull
+        => services.GetServices<T>().Single(registration => codeOf(registration) == code);
 }
